The hp, attack and defense getters of UnitMonsterHeroData each carry their own copy of the same work: find the NPC hero row, find the level row, check both, then look up the color factor. The rule that a missing row gives 0 is therefore written three times, and one stat can drift from the others when the rule is next touched. State that rule once for all three stats. Every value must stay exactly as it is today, including the color factor being rounded to float for attack and defense but not for hp.

Each of the three stat getters opens the same way. It asks BattleConfigStore for the NPC hero row by configId, asks for the shared level row by level, tests both for null, and only then asks for the color factor using config.color. After that, only the multiplied fields differ: hp, damage or defense. The real content of each getter is one line, and the rest is a copied preamble.

The copies already differ in small ways. The hp getter passes level where the other two pass this.level, which means the same thing. More importantly, attack and defense cast the color factor to float and hp does not. The first difference is noise and the second affects results, yet in the present layout they look alike. The cast is explained in the attack getter, but defense repeats it with no remark of its own, so someone tidying defense could easily drop it.

I want one private method, TryGetStatSources, that does the two row lookups, the null test and the color lookup, and hands back both rows and the color factor through out parameters. Its bool result says whether both rows exist. Each getter then branches on that result and keeps its own multiplication and its existing else branch. The order of calls stays NPC row, level row, color, and the color call still happens only once both rows are known to exist, because config.color cannot be read without the NPC row.

A tempting alternative is to go further and have one method compute the whole stat, with the getter passing a delegate that picks the fields. That makes the getters shorter, but it needs a flag for the float rounding, and it hides a plain product behind a lambda. Leaving the products in the getters keeps each formula where a reader looks for it. I also decide against storing the rows on the object: they depend on configId and level, and a stored copy would need refreshing whenever SetData runs.

The rounding needs care. The shared method returns the color factor unrounded, so hp uses it directly, while attack and defense round it themselves. I keep the rounded value in a double local, as the present code does, and do not write the cast inside the product. If the damage fields happen to be float, an inline cast would make the whole product float and could change the last digits. With a double local the final multiplication stays in double whatever the field types are.

Take damage 50, level factor 2 and color factor 1.1. Today the factor becomes the float nearest 1.1, about 1.1000000238, and attack comes out at about 110.0000024. Under the new lines the shared method returns 1.1, the attack getter rounds it to the same float, and the result is the same 110.0000024. The existing comment says this gives 110, so I word it as about 110 while I am explaining the double local. For a configId with no NPC row, the present code falls to the else branch, which gives 0 according to the class comment. The new code gets false from the shared method and takes that same branch.

The hp side shows why I do not simply unify the rounding. The map grid code turns unitHp into a whole-number maximum by applying a buff, adding 0.5 and truncating. With hp 1000000, level factor 30, color factor 1.1 and no buff, the unrounded factor gives 33000000. A float factor would give about 33000000.7, which truncates to 33000001 after the 0.5 is added. A difference that looks harmless would therefore show up in a displayed or compared number, so hp must keep the full factor.

Nothing changes for callers. The three properties keep their names and types, the new method is private, and SetData is untouched. On the failure path the method sets colorParam to 0, since an out parameter must be assigned, but no getter reads it there. The class comment already describes the missing-row rule, so I extend it to say where the rule now lives and that the float rounding stays with attack and defense.

A test should pin hp, attack and defense for one known NPC and level with a color factor that float cannot hold exactly, such as 1.1, comparing exact doubles so that a lost or added cast is caught. It should also check that all three stats are 0 when only the NPC row is missing and when only the level row is missing. Preparing those rows probably means loading small tables into BattleConfigStore, and how easily that can be done still has to be checked.

@@ -2,7 +2,8 @@
  * Monster hero data whose stats come from the NPC hero config rather than the player hero config.
  * Each is multiplied by the shared level row and by a color factor taken from the config's own
  * color, because this class keeps no color field. A missing NPC or level row gives 0, and the
- * color lookup runs only when both rows exist.
+ * color lookup runs only when both rows exist. TryGetStatSources holds that rule for hp, attack
+ * and defense alike; rounding the color factor to float is left to attack and defense.
  */
 using UnityEngine;
 
@@ -27,11 +28,11 @@
     {
         get
         {
-            NpcHeroConfig config = BattleConfigStore.Instance.GetNpcHeroConfig(this.configId);
-            HeroExpConfig expConfig = BattleConfigStore.Instance.GetHeroExpConfig(level);
-            if (config != null && expConfig != null)
+            NpcHeroConfig config;
+            HeroExpConfig expConfig;
+            double colorParam;
+            if (TryGetStatSources(out config, out expConfig, out colorParam))
             {
-                double colorParam = BattleConfigStore.Instance.GetHeroColorParam(config.color);
                 return config.hp * expConfig.hp * colorParam;
             }
             else
@@ -43,14 +44,16 @@
     {
         get
         {
-            NpcHeroConfig config = BattleConfigStore.Instance.GetNpcHeroConfig(this.configId);
-            HeroExpConfig expConfig = BattleConfigStore.Instance.GetHeroExpConfig(this.level);
-            if (config != null && expConfig != null)
+            NpcHeroConfig config;
+            HeroExpConfig expConfig;
+            double fullColorParam;
+            if (TryGetStatSources(out config, out expConfig, out fullColorParam))
             {
-                // Attack and defense convert the color factor to float, while hp keeps it as a
-                // double. For example, damage 50 with level factor 2 and color factor 1.1 gives
-                // 110.
-                double colorParam = (float)BattleConfigStore.Instance.GetHeroColorParam(config.color);
+                // Attack and defense round the color factor to float, while hp keeps it as a
+                // double. The rounded value is held in a double, so the last multiplication is
+                // still done in double. For example, damage 50 with level factor 2 and color
+                // factor 1.1 gives about 110.
+                double colorParam = (float)fullColorParam;
                 return config.damage * expConfig.damage * colorParam;
             }
             else
@@ -62,16 +65,36 @@
     {
         get
         {
-            NpcHeroConfig config = BattleConfigStore.Instance.GetNpcHeroConfig(this.configId);
-            HeroExpConfig expConfig = BattleConfigStore.Instance.GetHeroExpConfig(this.level);
-            if (config != null && expConfig != null)
+            NpcHeroConfig config;
+            HeroExpConfig expConfig;
+            double fullColorParam;
+            if (TryGetStatSources(out config, out expConfig, out fullColorParam))
             {
-                double colorParam = (float)BattleConfigStore.Instance.GetHeroColorParam(config.color);
+                // Rounded to float in the same way as attack.
+                double colorParam = (float)fullColorParam;
                 return config.defense * expConfig.defense * colorParam;
             }
             else
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// Looks up the NPC row, the level row and the unrounded color factor behind every stat.
+    /// Returns false when either row is missing; the color is then not looked up.
+    /// </summary>
+    private bool TryGetStatSources(out NpcHeroConfig config, out HeroExpConfig expConfig, out double colorParam)
+    {
+        config = BattleConfigStore.Instance.GetNpcHeroConfig(this.configId);
+        expConfig = BattleConfigStore.Instance.GetHeroExpConfig(this.level);
+        if (config == null || expConfig == null)
+        {
+            colorParam = 0;
+            return false;
+        }
+
+        colorParam = BattleConfigStore.Instance.GetHeroColorParam(config.color);
+        return true;
     }
 
     public override void SetData(int configType, int level, int number, int maxMarchNum, int formationId, int placeGridV, int CallMeId = 0)
